The chromatogram peak filter settings for peak modeling say which intensity and count limits are switched on, but nothing here says what they mean for a set of peaks. It is left open what the relative threshold is relative to, which limit wins when both are on, and which peaks survive the count cap.

Let callers hand over peak intensities, heights or areas as they choose, and learn which peaks these settings keep, in original order. Default settings must keep everything. Stored entries and defaults stay as they are. Peak width, significance and the uncertainty multiplier are out of scope.

The settings here are a bag of values. AllowPctIntensity, PeakIntensityPctThreshold, AllowPeakCount and MaximumPeakCount are plain get and set pairs that read an entry by key and write it back. None of them says what happens to an actual peak, so each piece of code that wants to honour the settings has to work that out for itself.

That leaves real questions open. The constructor comment says the relative threshold is in percent, starts at 1.0 and spans 0 to 100, but not what it is a percentage of. The interface declares the threshold and the count with no explanation at all. Two readers could reasonably take the percentage of the largest peak or of the summed signal, and both would think they were following the setting.

The combination is just as open. The absolute and the relative switch are separate entries, so both can be on together. The count cap can be on as well, and then it matters whether peaks are counted before or after the intensity limits and which ones go first. I want one answer to these, and it belongs next to the entries it interprets.

So I add a method, SelectPeaks, that takes a list of intensities and returns the indexes of the peaks that are kept. Indexes suit this better than peak objects. This class is about parameters and has no peak type in its hands, and a caller can map an index back to whatever it holds. The returned order is the order of the input list, so a chromatogram sorted by time stays sorted by time.

The threshold itself gets its own public method, GetIntensityThreshold, which takes the largest intensity and returns the least intensity allowed. It starts at negative infinity, takes the absolute threshold if that switch is on, and then takes the greater of that and the relative one if the relative switch is on. A peak has to satisfy every filter that is switched on, so the stricter limit must decide. Keeping it separate also lets a caller draw the cut-off line without filtering anything.

Take intensities 5000, 800, 1200, 30 and 3000 with both intensity switches on and the thresholds at their starting values, 1000 counts and 1.0 percent. Today the properties hand back 1000 and 1.0 and the caller is on its own. With the new method the relative limit is 50, the absolute limit of 1000 wins, and indexes 0, 2 and 4 are kept. Raise the percentage to 30 and the relative limit becomes 1500, which now wins and leaves 0 and 4.

With the percentage at 1.0 again and the count cap switched on at 2, three peaks pass the intensity limits and the cap has to choose. It keeps the most intense, 5000 and 3000, so the answer is again 0 and 4. Applying the cap after the thresholds gives the same survivors as applying it first would, because both favour the larger intensities, but it avoids sorting peaks that are already out.

Ties need a rule, since List.Sort makes no promise about equal elements. For 700, 900 and 700 with a cap of 2, the comparison falls back to the index, so the earlier 700 stays and the result is 0 and 1. A second sort then restores ascending index order. Without the fallback the same input could keep either 700, which would be unpleasant to pin down later.

The comparison against the threshold includes equality, so a peak of exactly 1000 counts passes an absolute limit of 1000. The same choice matters at the upper end of the percentage. At 100 percent only peaks as tall as the largest should remain, and the largest must not fall to rounding. Dividing the percentage by 100 first yields exactly 1 there, whereas multiplying the intensity by 100 and dividing afterwards could land slightly above it.

An intensity that is NaN is worth a thought. It fails every ordinary comparison, so testing it against negative infinity would drop it even when no intensity filter is on. I therefore check the switches explicitly, and the list passes untouched when both are off. Once an intensity filter is on, a NaN peak is dropped, and if only the cap is on, CompareTo ranks it below every number. The search for the largest value starts at zero and skips NaN, so an empty list simply gives an empty result.

MaximumPeakCount is a long while a list counts in int. Comparing the two is safe because the int widens, and the cast to int happens only after the number kept is known to exceed the cap, so a huge cap never overflows. The entry is registered through LongAtLeast, so a zero or negative cap is probably refused before it gets this far, though I should confirm that the setter enforces it.

I leave significance, the uncertainty multiplier and the peak width alone. They have no switch of their own in this group, and applying them would need noise or width data that a list of intensities does not carry. AllowHeight is also left to the caller, who decides whether the numbers passed in are heights or areas. Guessing what the off state of that switch should select would bake in an assumption these lines do not support.

I put the methods on the class and not on IPSetPModChromPeakFilter, because a new interface member would break any other implementer. The settings control already casts its parameter set to the concrete class, so that style of caller can reach them directly. They are methods that read through the existing properties, with no new entry or field, so what gets registered does not change. The interface comments do gain the meaning of the percentage and the cap, since that is where someone setting them will look.

Tests should pin down that a fresh instance keeps every index, including one with a NaN intensity, which follows from only AllowHeight starting on. Beyond that I want each intensity switch alone, both together with either limit winning, a peak exactly on the threshold, 100 percent keeping the largest, the cap with a tie, a cap larger than the list, and an empty list. The order of the returned indexes should be asserted in every capped case.

@@ -5,9 +5,12 @@
  * registers every entry with its starting value, unit, limits and display name. Each property then
  * reads or writes its entry by key through PSetParameters, so the key constants, the Put calls and
  * the properties must stay in step. Cloning goes through MakeClone and the copy constructor, which
- * adds nothing beyond the ParameterSet base.
+ * adds nothing beyond the ParameterSet base. SelectPeaks applies the switched intensity and count
+ * filters to a list of peak intensities; it reads the entries through the properties and stores
+ * nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -32,10 +35,18 @@
 
         bool AllowPctIntensity { get; set; }
 
+        /// <summary>
+        /// The percentage is taken of the largest intensity among the peaks being filtered, and
+        /// applies only while AllowPctIntensity is on.
+        /// </summary>
         double PeakIntensityPctThreshold { get; set; }
 
         bool AllowPeakCount { get; set; }
 
+        /// <summary>
+        /// While AllowPeakCount is on, at most this many peaks are kept, the most intense of those
+        /// that pass the intensity filters.
+        /// </summary>
         long MaximumPeakCount { get; set; }
     }
 
@@ -61,7 +72,8 @@
         public PSetPModChromPeakFilter()
         {
             // Peak width starts at TheoreticalWidth, and of the four filter switches only
-            // AllowHeight starts on, so by default no intensity or count filter is switched on.
+            // AllowHeight starts on, so by default no intensity or count filter is switched on
+            // and SelectPeaks keeps every peak.
             PSetParameters.Put(this, KeyPModPeakWidthOption, PSetParameters.Enum<PeakWidthOption>(PeakWidthOption.TheoreticalWidth), "Peak width");
             // The multiplier starts at 2.0 with an exclusive limit and the significance at 3.0
             // with an inclusive one, so only significance may equal its limit.
@@ -70,7 +82,7 @@
             PSetParameters.Put(this, KeyAllowHeight, PSetParameters.Bool(true), "Filter on height");
             PSetParameters.Put(this, KeyAllowAbsoluteIntensity, PSetParameters.Bool(false), "Absolute intensity");
             // The absolute threshold is in counts and starts at 1000, while the relative one is in
-            // percent, starts at 1.0 and is given the span 0 to 100.
+            // percent of the largest intensity, starts at 1.0 and is given the span 0 to 100.
             PSetParameters.Put(this, KeyPeakIntensityAbsThreshold, PSetParameters.DoubleAbove(1000.0, DataValueType.Intensity, DataUnit.Counts, 0, 0, LimitType.Inclusive), "Absolute intensity (counts)");
             PSetParameters.Put(this, KeyAllowPctIntensity, PSetParameters.Bool(false), "Relative intensity");
             PSetParameters.Put(this, KeyPeakIntensityPctThreshold, PSetParameters.Double(1.0, DataValueType.Percentage, DataUnit.Percent, 2, 0, 100), "Relative intensity (%)");
@@ -146,6 +158,26 @@
             set { PSetParameters.Set<double>(this, KeyPeakIntensityPctThreshold, value); }
         }
 
+        /// <summary>
+        /// Returns the least intensity a peak may have under the switched intensity filters, given
+        /// the largest intensity among the peaks. With both filters on the stricter one decides,
+        /// and with neither on the result is negative infinity.
+        /// </summary>
+        public double GetIntensityThreshold(double largestIntensity)
+        {
+            double threshold = double.NegativeInfinity;
+            if (AllowAbsoluteIntensity)
+            {
+                threshold = PeakIntensityAbsThreshold;
+            }
+            if (AllowPctIntensity)
+            {
+                // Dividing the percentage first makes 100 percent exactly the largest intensity.
+                threshold = Math.Max(threshold, largestIntensity * (PeakIntensityPctThreshold / 100.0));
+            }
+            return threshold;
+        }
+
         public bool AllowPeakCount
         {
             get { return PSetParameters.Get<bool>(this, KeyAllowPeakCount); }
@@ -159,5 +191,60 @@
             get { return PSetParameters.Get<long>(this, KeyMaximumPeakCount); }
             set { PSetParameters.Set<long>(this, KeyMaximumPeakCount, value); }
         }
+
+        /// <summary>
+        /// Applies the switched intensity and count filters to the peaks with the given intensities
+        /// and returns the indexes of those kept, in ascending order. The caller decides whether
+        /// the intensities are heights or areas. Peak width, significance and the uncertainty
+        /// multiplier are not applied here.
+        /// </summary>
+        public IList<int> SelectPeaks(IList<double> intensities)
+        {
+            bool filtersOnIntensity = AllowAbsoluteIntensity || AllowPctIntensity;
+            double threshold = GetIntensityThreshold(FindLargestIntensity(intensities));
+            List<int> kept = new List<int>();
+            for (int i = 0; i < intensities.Count; i++)
+            {
+                // The switches are checked first because NaN fails every comparison, and a peak
+                // must not be lost while no intensity filter is on.
+                if (!filtersOnIntensity || intensities[i] >= threshold)
+                {
+                    kept.Add(i);
+                }
+            }
+            if (AllowPeakCount && kept.Count > MaximumPeakCount)
+            {
+                KeepMostIntense(kept, intensities, (int)MaximumPeakCount);
+            }
+            return kept;
+        }
+
+        private static double FindLargestIntensity(IList<double> intensities)
+        {
+            double largest = 0.0;
+            foreach (double intensity in intensities)
+            {
+                if (intensity > largest)
+                {
+                    largest = intensity;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Cuts the kept indexes down to the most intense peaks. Of equally intense peaks the
+        /// earlier one stays, and the indexes are left in ascending order.
+        /// </summary>
+        private static void KeepMostIntense(List<int> kept, IList<double> intensities, int maximumCount)
+        {
+            kept.Sort(delegate (int left, int right)
+            {
+                int order = intensities[right].CompareTo(intensities[left]);
+                return order != 0 ? order : left.CompareTo(right);
+            });
+            kept.RemoveRange(maximumCount, kept.Count - maximumCount);
+            kept.Sort();
+        }
     }
 }
